Switching between the fixed and the dynamic baseline does its handler work twice. Each switch raises a change event on both radio buttons, and one of the two is always thrown away. Init causes the same traffic whenever it moves the buttons, and there every event is discarded behind a flag. A single pick should run the control's handler once, and seeding through Init should not run it at all. What other code observes must stay as it is: one report per real change, true for fixed, nothing from Init, and nothing when the selected button is picked again.

The control has one path that runs in response to the user, from a radio button to SetPropertyValue, and one that callers drive, which is Init. Both go through OnRadioButtonCheckedChanged, subscribed to CheckedChanged on both buttons. Once one of two exclusive buttons is checked, picking the other changes both, so a single switch enters that handler twice. The comment in the handler says so itself: each change raises two events, and only the checked one reports.

The discarded half is pure overhead. The handler tests mInitializing, casts the sender and looks at its Checked, only to find that this is the button being cleared. When the call does count, it then reads mFixedRadioButton.Checked as well, because the sender alone does not give the meaning of the stored value. Init is worse in proportion: if it moves the choice, both events arrive and both are dropped, and the flag with its try and finally exists only to drop them.

The cost of one event is small, and I do not want to claim more than that. I have no measurement, and this is a radio button pair, not an inner loop. Still, this path runs on every switch the user makes, and it does twice the handler work it needs. Removing the cause also removes the flag, so the cheaper version is the simpler one too.

The cause is the choice of event. CheckedChanged describes the state of one button, while the control wants to know about one pick across two buttons. Click fits that better. A radio button with automatic checking sets its Checked state, clears its neighbour, and only then raises Click, once, on the button that was picked. Assigning Checked from code raises CheckedChanged but no Click, so Init no longer needs silencing.

The obvious smaller step is to keep CheckedChanged and subscribe only the fixed button. That halves the events, but it loses a case: if neither button is checked yet and the user picks dynamic, the fixed button does not change and nothing is reported, whereas the present handler reports false. It would also still need the flag during Init. Detaching and reattaching the handler around Init is another option, but it spends more work to avoid work and still needs a finally.

Click has one property that CheckedChanged does not: it also fires when the user clicks the button that is already selected. Today that produces no report, because the state does not change, and it has to stay that way. SetPropertyValue may or may not ignore an equal value, and I do not want to depend on it. So the control remembers the choice it last seeded or reported in mCurrentChoice, and the handler returns without reporting when the pick matches it. That repeat click now costs one short handler call where it cost none, which is a fair price for halving the work of every real switch.

Take a control seeded with Init(true), where the user then picks dynamic. Under the present lines the fixed button is cleared and enters the handler with Checked false, which is ignored; the dynamic button enters it with Checked true, and SetPropertyValue gets "dynamicFixed" with false. Under the new lines the handler runs once, reads the fixed button as false, sees that mCurrentChoice is true, and passes the same name and the same false. Picking dynamic again gives no report in either version.

Now take Init(false) on a control that shows fixed. At present the stored value is seeded with false, then clearing the fixed button and checking the dynamic one each enter the handler, and mInitializing turns both away. With the new lines the seeding is identical and the two assignments are identical, but the handler is not entered. A following pick of fixed reads true against a remembered false and is reported, as it is now.

The remembered value is nullable on purpose. Before any Init there is no choice to compare with, and null differs from both true and false, so a first pick of either button is reported. A plain bool would start as false and swallow a first pick of dynamic, which the present code reports.

Order matters in two places. In the handler I set mCurrentChoice before calling SetPropertyValue, because a listener could call Init from inside that report; if the assignment came afterwards, it would overwrite what Init had just remembered. In Init the value is remembered straight after the seeding and before the buttons are set. If setting a button ever throws, mCurrentChoice still agrees with the stored property, and there is no flag left standing that would mute later picks, which is what the finally guards against today.

Keyboard use needs a thought, since Click sounds like a mouse event. In Windows Forms the space bar, a mnemonic and moving between the buttons with the arrow keys all go through the button's click handling, so they raise Click and check the button together. The buttons are private to the control, and the wizard page only calls Init and reads IsFixedType, so no outside code sets Checked behind the handler's back. The subscriptions for both buttons have to move together, because leaving one on the old event would bring back the double call or miss a pick. The comment at the top describes the flag and has to follow as well.

A test should pin the observable contract, not the event used. It should check that Init(true) and Init(false) raise no PropertyChanged, that PerformClick on the other button raises exactly one with the right value, that PerformClick on the selected button raises none, and that a first pick before Init is reported for either button. It should also switch, call Init back to the old choice and switch again, expecting a report each time, since that is where a stale mCurrentChoice would show. PerformClick needs the control to be visible and enabled, so the test should host it in a shown form.

@@ -1,8 +1,9 @@
 /*
  * Offers a choice between a fixed and a dynamic baseline with two radio buttons and stores it as a
  * wizard property value under DYNAMIC_FIXED_PROPERTY. Init seeds both the stored value and the
- * buttons while mInitializing silences the change handler. After that, each user change that
- * checks a button passes the fixed button's state to SetPropertyValue.
+ * buttons, which raises no Click and so never enters the handler. After that, each pick by the
+ * user enters the handler once, and a pick that differs from mCurrentChoice passes the fixed
+ * button's state to SetPropertyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
       public const string DYNAMIC_FIXED_PROPERTY = "dynamicFixed";
 
       /// <summary>
-      /// Set while Init sets the buttons, so that raises no change event.
+      /// The choice last seeded by Init or passed to SetPropertyValue, true for fixed; null as long
+      /// as there is none. It tells a real change from a click on the button already checked.
       /// </summary>
-      private bool mInitializing;
+      private bool? mCurrentChoice;
 
       public BaselineDynamicStaticControl()
       {
@@ -45,34 +47,34 @@
       /// </summary>
       public void Init(bool isFixed)
       {
-         mInitializing = true;
-         try
+         // The stored value is seeded directly here, because setting the buttons from code does
+         // not reach the handler below.
+         InitPropertyValues(new KeyValuePair<string, object>[]
          {
-            // The stored value is seeded directly here, because the handler below ignores the
-            // button changes made during Init.
-            InitPropertyValues(new KeyValuePair<string, object>[]
-            {
-               new KeyValuePair<string, object>(DYNAMIC_FIXED_PROPERTY, isFixed)
-            });
-            mFixedRadioButton.Checked = isFixed;
-            mDynamicRadioButton.Checked = !isFixed;
-         }
-         finally
-         {
-            // Cleared in finally so that, even if setting the buttons throws, later user changes
-            // are still reported.
-            mInitializing = false;
-         }
+            new KeyValuePair<string, object>(DYNAMIC_FIXED_PROPERTY, isFixed)
+         });
+
+         // Remembered before the buttons are set so that, even if setting them throws, it agrees
+         // with the stored value.
+         mCurrentChoice = isFixed;
+
+         // Assigning Checked raises CheckedChanged but no Click, so there is nothing to silence.
+         mFixedRadioButton.Checked = isFixed;
+         mDynamicRadioButton.Checked = !isFixed;
       }
 
-      private void OnRadioButtonCheckedChanged(object sender, EventArgs e)
+      private void OnRadioButtonClick(object sender, EventArgs e)
       {
-         // Each change raises two events, one per button; only the checked one reports.
-         if (!mInitializing && ((RadioButton)sender).Checked)
+         // Click comes once per pick, after both buttons have their new state. The fixed button
+         // is read rather than the sender, so either button's event stores the same meaning.
+         bool isFixed = mFixedRadioButton.Checked;
+
+         // A click on the button already checked raises Click too, but is no change.
+         if (mCurrentChoice != isFixed)
          {
-            // Read from the fixed button rather than the sender, so either button's event stores
-            // the same meaning.
-            SetPropertyValue(DYNAMIC_FIXED_PROPERTY, mFixedRadioButton.Checked);
+            // Remembered before the report, so that an Init called by a listener has the last word.
+            mCurrentChoice = isFixed;
+            SetPropertyValue(DYNAMIC_FIXED_PROPERTY, isFixed);
          }
       }
 
@@ -97,7 +99,7 @@
          resources.ApplyResources(this.mFixedRadioButton, "mFixedRadioButton");
          this.mFixedRadioButton.Name = "mFixedRadioButton";
          this.mFixedRadioButton.UseVisualStyleBackColor = true;
-         this.mFixedRadioButton.CheckedChanged += new EventHandler(this.OnRadioButtonCheckedChanged);
+         this.mFixedRadioButton.Click += new EventHandler(this.OnRadioButtonClick);
          //
          // mFixedDescriptionLabel
          //
@@ -109,7 +111,7 @@
          resources.ApplyResources(this.mDynamicRadioButton, "mDynamicRadioButton");
          this.mDynamicRadioButton.Name = "mDynamicRadioButton";
          this.mDynamicRadioButton.UseVisualStyleBackColor = true;
-         this.mDynamicRadioButton.CheckedChanged += new EventHandler(this.OnRadioButtonCheckedChanged);
+         this.mDynamicRadioButton.Click += new EventHandler(this.OnRadioButtonClick);
          //
          // mDynamicDescriptionLabel
          //
